When an effect comes off a unit, the effect is only told that it is leaving, never why. Running out of turns, being taken off early by kind, and being swept away with everything else on the unit all look identical from inside the effect. That rules out effects that do something only when they run their full course, or only when someone lifts them early. Effects should be able to find out which of these three happened at the moment they are removed. Effects that do not care must keep behaving exactly as they do now, with no changes to them.

The need comes from how an effect learns that it is over. There is one hook, `OnRemove(IEffectOwner effectOwner)`, and every way off a unit goes through it with the same single argument. The countdown passes call it when `IsDone()` is true, `RemoveEffects` calls it when the kind matches, and `RemoveAllEffects` and `ClearEffects` call it for everything on the owner. The argument says who the owner is and nothing about the cause.

Take an owner whose `Effects` list holds a Bless with 3 turns and a Stun with 1 turn. The `StartTurn` pass ticks the Bless to 2 and moves on, then ticks the Stun to 0, finds it done and calls `e.OnRemove(effectOwner)`. If instead something calls `RemoveEffects(owner, FXType.Stun)` before that turn, the Stun receives the identical call. A Stun that wants to leave a short after-effect only when it wears off by itself has nothing in that call to decide on.

One could try to infer the cause inside the subclass by asking `IsDone()` from within `OnRemove`. That is nearly right and therefore worse than useless. An effect that is already done can still be sitting in the list when `RemoveEffects` or `ClearEffects` reaches it, because neither of those loops looks at the turn count. The effect would then claim it expired when it was really taken off. The route that removes the effect knows the answer for certain, so the route should say it.

I settle on three causes, because the code has three kinds of route. The countdown passes mean the effect expired. `RemoveEffects` targets one kind and means it was dispelled. `RemoveAllEffects` and `ClearEffects` both empty the owner regardless of kind, so they share one cause. They differ in how they tidy the saved types, which is bookkeeping and of no interest to the effect. I know that the unit code uses `RemoveAllEffects` in its death handling and `ClearEffects` elsewhere, but giving each its own value would expose a difference that no effect can act on sensibly.

The cause is a small public enum, `RemoveReason`, next to `FXType`. A pair of booleans would allow combinations that mean nothing, and a string would let a subclass misspell a case silently. The enum is nested for the same reason `FXType` is: it only has meaning in the context of an effect.

The harder question is how to hand it over without breaking what exists. At least the stun effect overrides `OnRemove` with the one-argument signature, so adding a parameter to that method would stop it compiling. I therefore add an overload, `OnRemove(IEffectOwner effectOwner, RemoveReason reason)`, whose base version simply calls the one-argument form. All removal routes call the new overload. A subclass that overrides only the old one still gets its call once per removal, and a subclass that cares about the cause overrides the new one.

That arrangement has one trap worth writing down on the method. If a subclass overrides the two-argument form and does not call the base, the one-argument form no longer runs for it. That is reasonable when both bodies live in the same class, but it matters when deriving from an effect that already cleans up in the old hook. The doc comment says so, since a missing cleanup would be easy to overlook.

An alternative is to store the cause in a property on the effect before calling the existing hook. It avoids the overload, but it leaves a value that is meaningless for the whole life of the effect and valid only during one call. A parameter cannot be read at the wrong time, so I prefer it.

The removal steps themselves are written out in `RemoveEffects` and in each of the three passes: call the hook, take the actor out of `World.Instance`, drop the list entry, drop the saved type. Since each copy has to learn about the cause anyway, I move the steps into one private helper, `RemoveEffectAt`, in that same order. The passes share a second helper, `RemoveIfDone`, so that "done means expired" is stated once and a pass cannot report a different cause by accident. It returns whether it removed the effect, and the `++i` branch in each pass hangs on that result.

Both helpers take the effect itself as well as its index, and this is deliberate. A tick can have side effects: the bind effect does further work after its base `StartTurn` when it is not yet done, and if that work hurts the unit it could probably kill it and empty the list in the middle of the pass. Today the pass asks `e.IsDone()` on the reference it already holds, gets false, advances and finishes quietly. Reading `effects[i]` again inside the helper would throw in that situation, so the helper asks the effect it is given.

`RemoveAllEffects` needs slightly different treatment because it tolerates null entries. At present it skips the callback for a null and then calls `effects.RemoveAt(i)` for every entry. With the helper doing its own `RemoveAt`, the null case becomes an explicit `else`. For a list of null and Taunt, both versions drop the null silently, then notify the Taunt and empty the list; the new one also says `Cleared`. The list entry now goes just before the saved type instead of just after it, but no effect code runs between those two steps.

`ClearEffects` keeps its own loop. It notifies every effect first and only then calls `Effects.Clear()`, so an effect being cleared can still see its neighbours in the list. Routing it through the helper would alter that for the sake of a few lines, so only the hook call there changes.

A test should use a small subclass that records the reason it receives. With a 1-turn effect, the `StartTurn` pass should record `Expired` exactly once and leave both `Effects` and `SavedEffectTypes` empty. The same effect taken off through `RemoveEffects` should record `Dispelled`, and through either sweeping route `Cleared`. An effect already at zero but still listed should record `Dispelled` when removed by kind, which pins the rule that the route decides and not the count.

Two more cases guard compatibility. A subclass overriding only the one-argument hook should be called once on each route, and an effect whose tick empties its owner's list while it still has turns left should let the pass end without an exception. The loops should also still handle two adjacent expiring effects in one pass: after the first goes, the second slides into its slot, and because `RemoveIfDone` returned true the index stays put and the second is ticked as well.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Why an effect is leaving its owner. The reason follows from the route that removes the
+        /// effect, not from its turn count: an effect that is already done but is taken off by
+        /// kind is still reported as Dispelled.
+        /// </summary>
+        public enum RemoveReason
+        {
+            /// <summary>
+            /// The effect ran its course and was dropped by one of the countdown passes.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The effect was taken off by kind, through RemoveEffects.
+            /// </summary>
+            Dispelled,
+            /// <summary>
+            /// Everything on the owner was swept away, through RemoveAllEffects or ClearEffects.
+            /// </summary>
+            Cleared
+        }
+
+        /// <summary>
         /// Set by each subclass. The helpers use it to find, remove and record effects by kind.
         /// </summary>
         public FXType Type { get; set; }
@@ -130,6 +151,19 @@
         {
         }
 
+        /// <summary>
+        /// Called on every removal, with the reason for it. Override this one when the effect
+        /// should react differently to running out and to being taken off early.
+        /// The base version forwards to the OnRemove without a reason, so effects that only
+        /// override that one are still called. An override that does not call the base version
+        /// also skips the OnRemove without a reason.
+        /// </summary>
+        protected virtual void OnRemove(IEffectOwner effectOwner, RemoveReason reason)
+        {
+            OnRemove(effectOwner);
+        }
+
+        // For effects that do the same thing no matter why they are removed
         protected virtual void OnRemove(IEffectOwner effectOwner)
         {
         }
@@ -164,12 +198,7 @@
                 UnitFX e = effects[i];
                 if (e != null && e.Type == fxType)
                 {
-                    e.OnRemove(effectOwner);
-                    World.Instance.Remove(e);
-
-                    effects.RemoveAt(i);
-
-                    effectOwner.SavedEffectTypes.Remove(e.Type);
+                    RemoveEffectAt(effectOwner, e, i, RemoveReason.Dispelled);
                 }
                 else
                 {
@@ -189,13 +218,47 @@
                 UnitFX e = effects[i];
                 if (e != null)
                 {
-                    e.OnRemove(effectOwner);
-                    World.Instance.Remove(e);
-                    effectOwner.SavedEffectTypes.Remove(e.Type);
-                }
-
-                effects.RemoveAt(i);
-            }
+                    RemoveEffectAt(effectOwner, e, i, RemoveReason.Cleared);
+                }
+                else
+                {
+                    effects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the countdown passes after ticking an effect. Removes the effect as expired if
+        /// it is done, and returns whether it did. The caller advances its index only when this
+        /// returns false.
+        /// </summary>
+        private static bool RemoveIfDone(IEffectOwner effectOwner, UnitFX effect, int index)
+        {
+            // The effect is passed in rather than read from the list again, because its own tick
+            // may have changed the list.
+            if (!effect.IsDone())
+            {
+                return false;
+            }
+
+            RemoveEffectAt(effectOwner, effect, index, RemoveReason.Expired);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the effect why it is leaving, then takes it out of the world and out of both of
+        /// the owner's collections. The next effect moves into the freed slot, so the caller must
+        /// not advance its index afterwards.
+        /// </summary>
+        private static void RemoveEffectAt(IEffectOwner effectOwner, UnitFX effect, int index,
+                                           RemoveReason reason)
+        {
+            effect.OnRemove(effectOwner, reason);
+            World.Instance.Remove(effect);
+
+            effectOwner.Effects.RemoveAt(index);
+
+            effectOwner.SavedEffectTypes.Remove(effect.Type);
         }
 
         public static void StartTurn(IEffectOwner effectOwner)
@@ -209,16 +272,7 @@
                 // on the next pass and is removed in that same pass.
                 e.StartTurn();
 
-                if (e.IsDone())
-                {
-                    e.OnRemove(effectOwner);
-                    World.Instance.Remove(e);
-
-                    effects.RemoveAt(i);
-
-                    effectOwner.SavedEffectTypes.Remove(e.Type);
-                }
-                else
+                if (!RemoveIfDone(effectOwner, e, i))
                 {
                     ++i;
                 }
@@ -234,16 +288,7 @@
                 UnitFX e = effects[i];
                 e.WaitTurn();
 
-                if (e.IsDone())
-                {
-                    e.OnRemove(effectOwner);
-                    World.Instance.Remove(e);
-
-                    effects.RemoveAt(i);
-
-                    effectOwner.SavedEffectTypes.Remove(e.Type);
-                }
-                else
+                if (!RemoveIfDone(effectOwner, e, i))
                 {
                     ++i;
                 }
@@ -261,16 +306,7 @@
                 // already done or whose subclass changes their count.
                 e.StartRound();
 
-                if (e.IsDone())
-                {
-                    e.OnRemove(effectOwner);
-                    World.Instance.Remove(e);
-
-                    effects.RemoveAt(i);
-
-                    effectOwner.SavedEffectTypes.Remove(e.Type);
-                }
-                else
+                if (!RemoveIfDone(effectOwner, e, i))
                 {
                     ++i;
                 }
@@ -299,7 +335,7 @@
             // removing one entry per effect.
             for (int i = 0; i < effectOwner.Effects.Count; i++)
             {
-                effectOwner.Effects[i].OnRemove(effectOwner);
+                effectOwner.Effects[i].OnRemove(effectOwner, RemoveReason.Cleared);
                 World.Instance.Remove(effectOwner.Effects[i]);
             }
             effectOwner.Effects.Clear();
